Make GetConnectionConfig safe to call repeatedly on one DeployConfig for Java generators. Today, after a data store with a custom JDBC URL, a data store that uses a server address still comes out marked as custom and carries the old URL. The reverse order leaves the old host, port and Informix instance behind. Each Java result should describe only the connection mode of its own data store, even if a caller had prefilled the other mode's fields. Also, C# and .NET Core repeat the same assignments; keep these rules in one place, with the .NET results unchanged.

GetConnectionConfig takes its DeployConfig by reference, fills it in place and hands the same object back. That signature invites a caller to keep one object and pass it in for one data store after another, so I have to read every branch with the question of what happens when the object is not fresh.

The Java branch fails that question. When JDBC_CUSTOM_URL is true it sets UseCustomJdbcDriver to true and fills JdbcUrl and JdbcDriver. When it is false it fills ServerHost, ServerPort, InformixServerInstance and JdbcDriver. Nothing in the second path sets UseCustomJdbcDriver back to false or empties JdbcUrl, and nothing in the first path empties the three server fields. The two modes are alternatives, yet the object can end up describing both.

Take one config and two Java data stores. The first has JDBC_CUSTOM_URL true and DB_URL "url-a"; the second has JDBC_CUSTOM_URL false, CS_SERVER "alpha" and DBMS_PORT "5000". Under the present lines, after the second call ServerHost is "alpha" and ServerPort is "5000", but UseCustomJdbcDriver is still true and JdbcUrl is still "url-a". Whatever reads the flag probably goes for the URL, which belongs to the wrong data store. With the new lines the second call gives false for the flag, null for the URL, and the same "alpha" and "5000".

In the opposite order the flag and URL are right after the second call, but "alpha" and "5000" linger in the server fields. That is less harmful if the reader looks at the flag first, but it is the same defect, and a consumer that writes out every non-empty field would still emit them. After the change those fields are null whenever the custom URL is in use.

The simplest cure would be a general reset of the whole object at the top of the method. I reject that. Generator types outside the listed cases receive only the language name and model number, and a blanket reset would wipe whatever a caller had put there. It would also touch fields such as Provider, which the .NET Core branch leaves alone on purpose, as its comment says. The contradiction sits between the two JDBC modes, so the reset belongs exactly there, and the method summary should say that all other unassigned fields still keep their earlier values.

Creating a new DeployConfig inside the method is the other tempting route, and the ref parameter would even allow it. But the summary promises that the same object comes back, and a caller may hold a second reference to it or have set unrelated fields beforehand. Filling in place stays.

While I am in this switch, its shape is worth fixing too, because it is how a gap like this stays unnoticed. The C# and .NET Core branches copy the server, port, database name, additional attributes, Informix instance, trusted connection handling, trace file and schema from the same property names. The C# branch even reads ADONET_DRIVER into Provider twice. Anyone who changes one of these rules has to find and repeat it in the other branch, and the server trio appears a third time under Java.

I therefore give the common .NET settings one private method, with the server address and the database name plus schema each in a small method that Java uses as well. The cases keep only what truly differs: C# sets Provider, and each family parses the threshold property into its own log level enum. I keep both parses in the switch rather than passing an enum type around, since the differing type is the one fact a reader needs to see at that point.

The trusted connection test moves as it stands. Only the exact text "Yes" counts, so a value of "yes" gives UseTrustedConnection "No" and copies USER_ID and USER_PASSWORD, both today and afterwards. With "Yes" the user id and password become null, as now. I keep the comparison in its present direction so that null continues to fall on the "No" side.

The driver rule needs similar care. JDBC_DRIVER is read in both modes, so I can read it once up front, but the replacement of "CUSTOM" by JDBC_CUSTOM_DRIVER happens only in custom URL mode today. A data store with JDBC_CUSTOM_URL false and JDBC_DRIVER "CUSTOM" therefore yields "CUSTOM" now, and it must still do so. Lifting the substitution out of the condition would look tidier and would quietly change that result.

The two GetDeployLogLevel overloads have the same body apart from the enum type. One method taking System.Enum and asking the value for its own type does the same work: it finds the member name, drops three characters and upper-cases the rest. Both call sites compile against it because an enum value converts to Enum implicitly. The boxing costs nothing that matters for a deploy step.

Some assignments change order. The trace file and the schema are copied before the threshold is parsed, where today they follow it. On a successful call that makes no difference to any field. If the parse throws, the caller gets the same exception and a partly filled object, as before, only with those two fields already set. I accept that, because nobody can sensibly use a half-filled configuration.

The new methods can take the config as an ordinary parameter. GetConnectionConfig returns null in its last line with DeployConfig as the return type, so it is a reference type, and changes made through a plain parameter reach the caller's object. For the reset I use null for the strings, which is what the trusted connection path already does with the user id and password. One thing to check is whether DeployConfig starts its server fields with something other than null and whether any reader depends on that in custom URL mode.

Tests should pin the reuse cases first: custom then server address, and server address then custom, each on one object, checking the flag, the URL and the three server fields. Next come a single call per family compared with today's values, including "CUSTOM" as driver in both modes and "Yes", "yes" and null for TRUSTED_CONNECTION. A last pair should show that a null data store still returns null with the config untouched, and that a Provider set beforehand survives a .NET Core call.

@@ -2,8 +2,9 @@
  * Builds generated-file folders, deploy connection settings and data store names for a
  * knowledge-base model. The GetFullPath overloads start from the KB location and the model's
  * target path, then add a web folder or a generator data suffix. GetConnectionConfig copies data
- * store and generator properties into a deploy configuration for each generator family. The
- * remaining methods pick an unused data store name or find the default and current data stores.
+ * store and generator properties into a deploy configuration for each generator family; settings
+ * that several families share are copied by common private methods. The remaining methods pick an
+ * unused data store name or find the default and current data stores.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Entities;
@@ -74,9 +75,10 @@
 
 		/// <summary>
 		/// Fills config in place and returns that same object; a null data store returns null and
-		/// leaves config unchanged. Fields not assigned by the chosen branch keep their earlier
-		/// values. Generator types other than those listed get only the language name and model
-		/// number.
+		/// leaves config unchanged. For the Java generators the fields of the connection mode not
+		/// in use are reset, so one config can be filled for several data stores in turn. Other
+		/// fields not assigned by the chosen branch keep their earlier values. Generator types
+		/// other than those listed get only the language name and model number.
 		/// </summary>
 		public static DeployConfig GetConnectionConfig(GxGenerator env, GxDataStore dataStore, ref DeployConfig config)
 		{
@@ -90,84 +92,22 @@
 				{
 					case GeneratorType.CSharpWeb:
 					case GeneratorType.CSharpWin:
-						config.ServerHost = props.GetPropertyValue<string>("CS_SERVER");
-						config.ServerPort = props.GetPropertyValue<string>("DBMS_PORT");
-						config.DbName = props.GetPropertyValue<string>("CS_DBNAME");
+						SetNetSettings(env, props, config);
 						config.Provider = props.GetPropertyValue<string>("ADONET_DRIVER");
-						config.AdditionalConnectionAttrs = props.GetPropertyValue<string>("DS_DBMS_ADDINFO");
-						config.InformixServerInstance = props.GetPropertyValue<string>("IFX_SERVER_INST");
-
-						// Only the exact string "Yes" means a trusted connection, which clears the
-						// credentials. Any other value, including null, copies the user id and
-						// password.
-						if (props.GetPropertyValue<string>("TRUSTED_CONNECTION") != "Yes")
-						{
-							config.UseTrustedConnection = "No";
-							config.UserId = dataStore.Properties.GetPropertyValue<string>("USER_ID");
-							config.UserPassword = dataStore.Properties.GetPropertyValue<string>("USER_PASSWORD");
-						}
-						else
-						{
-							config.UseTrustedConnection = "Yes";
-							config.UserId = null;
-							config.UserPassword = null;
-						}
-
-						config.Provider = dataStore.Properties.GetPropertyValue<string>("ADONET_DRIVER");
 						// The threshold property is parsed into the C# generator's log level enum
 						// and turned into text by GetDeployLogLevel.
 						config.NetLogLevel = GetDeployLogLevel(Jalnora.Common.Enumeration.GetEnum<Properties.CSHARP.LogLevel_Enum>(env.Properties["threshold"]));
-						config.NetLogFile = env.Properties.GetPropertyValue<string>("TRACE_FILE");
-						config.HanaDatabaseSchema = props.GetPropertyValue<string>("CS_SCHEMA");
 						break;
 					case GeneratorType.NetCore:
-						config.ServerHost = props.GetPropertyValue<string>("CS_SERVER");
-						config.ServerPort = props.GetPropertyValue<string>("DBMS_PORT");
-						config.DbName = props.GetPropertyValue<string>("CS_DBNAME");
-						config.AdditionalConnectionAttrs = props.GetPropertyValue<string>("DS_DBMS_ADDINFO");
-						config.InformixServerInstance = props.GetPropertyValue<string>("IFX_SERVER_INST");
-
-						if (props.GetPropertyValue<string>("TRUSTED_CONNECTION") != "Yes")
-						{
-							config.UseTrustedConnection = "No";
-							config.UserId = dataStore.Properties.GetPropertyValue<string>("USER_ID");
-							config.UserPassword = dataStore.Properties.GetPropertyValue<string>("USER_PASSWORD");
-						}
-						else
-						{
-							config.UseTrustedConnection = "Yes";
-							config.UserId = null;
-							config.UserPassword = null;
-						}
+						SetNetSettings(env, props, config);
 						// Works like the C# branch but uses the .NET Core log level enum, and this
 						// branch sets no Provider.
 						config.NetLogLevel = GetDeployLogLevel(Jalnora.Common.Enumeration.GetEnum<LogLevel_Enum>(env.Properties["threshold"]));
-						config.NetLogFile = env.Properties.GetPropertyValue<string>("TRACE_FILE");
-						config.HanaDatabaseSchema = props.GetPropertyValue<string>("CS_SCHEMA");
 						break;
 					case GeneratorType.JavaWin:
 					case GeneratorType.JavaWeb:
-						// With a custom JDBC URL, host, port and instance are not set. A driver
-						// value of "CUSTOM" is replaced by the JDBC_CUSTOM_DRIVER property.
-						if (props.GetPropertyValue<bool>("JDBC_CUSTOM_URL"))
-						{
-							config.UseCustomJdbcDriver = true;
-							config.JdbcUrl = props.GetPropertyValue<string>("DB_URL");
-							config.JdbcDriver = props.GetPropertyValue<string>("JDBC_DRIVER");
-							if (config.JdbcDriver == "CUSTOM")
-							{
-								config.JdbcDriver = props.GetPropertyValue<string>("JDBC_CUSTOM_DRIVER");
-							}
-						}
-						else
-						{
-							config.ServerHost = props.GetPropertyValue<string>("CS_SERVER");
-							config.ServerPort = props.GetPropertyValue<string>("DBMS_PORT");
-							config.InformixServerInstance = props.GetPropertyValue<string>("IFX_SERVER_INST");
-							config.JdbcDriver = props.GetPropertyValue<string>("JDBC_DRIVER");
-						}
-
-						config.DbName = props.GetPropertyValue<string>("CS_DBNAME");
+						SetJdbcConnection(props, config);
+						SetDatabase(props, config);
 						config.UserId = props.GetPropertyValue<string>("USER_ID");
 						config.UserPassword = props.GetPropertyValue<string>("USER_PASSWORD");
 						// The JDBC log is enabled only when the property text is exactly "1".
@@ -175,7 +115,6 @@
 						config.JdbcLogFile = env.Properties.GetPropertyValue<string>("JDBC_LOG");
 						config.JdbcUniqueName = env.Properties.GetPropertyValue<bool>("JDBCUniqueName");
 						config.JdbcLogPath = env.Properties.GetPropertyValue<string>("JDBCLogPath");
-						config.HanaDatabaseSchema = props.GetPropertyValue<string>("CS_SCHEMA");
 						break;
 					default:
 						break;
@@ -188,20 +127,88 @@
 		}
 
 		/// <summary>
+		/// Copies the settings that the C# and .NET Core generators take from the same properties.
+		/// The provider and the log level differ between them and are left to the caller.
+		/// </summary>
+		private static void SetNetSettings(GxGenerator env, PropertiesObject props, DeployConfig config)
+		{
+			SetServerAddress(props, config);
+			SetDatabase(props, config);
+			config.AdditionalConnectionAttrs = props.GetPropertyValue<string>("DS_DBMS_ADDINFO");
+			SetNetCredentials(props, config);
+			config.NetLogFile = env.Properties.GetPropertyValue<string>("TRACE_FILE");
+		}
+
+		/// <summary>
+		/// Only the exact string "Yes" means a trusted connection, which clears the credentials.
+		/// Any other value, including null, copies the user id and password.
+		/// </summary>
+		private static void SetNetCredentials(PropertiesObject props, DeployConfig config)
+		{
+			if (props.GetPropertyValue<string>("TRUSTED_CONNECTION") != "Yes")
+			{
+				config.UseTrustedConnection = "No";
+				config.UserId = props.GetPropertyValue<string>("USER_ID");
+				config.UserPassword = props.GetPropertyValue<string>("USER_PASSWORD");
+			}
+			else
+			{
+				config.UseTrustedConnection = "Yes";
+				config.UserId = null;
+				config.UserPassword = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets either the custom JDBC URL or the server address, and resets the fields of the
+		/// other mode so that nothing remains from a data store copied into config earlier.
+		/// </summary>
+		private static void SetJdbcConnection(PropertiesObject props, DeployConfig config)
+		{
+			bool useCustomUrl = props.GetPropertyValue<bool>("JDBC_CUSTOM_URL");
+
+			config.UseCustomJdbcDriver = useCustomUrl;
+			config.JdbcDriver = props.GetPropertyValue<string>("JDBC_DRIVER");
+			if (useCustomUrl)
+			{
+				config.JdbcUrl = props.GetPropertyValue<string>("DB_URL");
+				// Only in this mode is a driver value of "CUSTOM" replaced by the
+				// JDBC_CUSTOM_DRIVER property.
+				if (config.JdbcDriver == "CUSTOM")
+					config.JdbcDriver = props.GetPropertyValue<string>("JDBC_CUSTOM_DRIVER");
+
+				config.ServerHost = null;
+				config.ServerPort = null;
+				config.InformixServerInstance = null;
+			}
+			else
+			{
+				config.JdbcUrl = null;
+				SetServerAddress(props, config);
+			}
+		}
+
+		private static void SetServerAddress(PropertiesObject props, DeployConfig config)
+		{
+			config.ServerHost = props.GetPropertyValue<string>("CS_SERVER");
+			config.ServerPort = props.GetPropertyValue<string>("DBMS_PORT");
+			config.InformixServerInstance = props.GetPropertyValue<string>("IFX_SERVER_INST");
+		}
+
+		private static void SetDatabase(PropertiesObject props, DeployConfig config)
+		{
+			config.DbName = props.GetPropertyValue<string>("CS_DBNAME");
+			config.HanaDatabaseSchema = props.GetPropertyValue<string>("CS_SCHEMA");
+		}
+
+		/// <summary>
 		/// Drops the first three characters of the enum member's name and upper-cases the rest,
-		/// giving the text stored in the deploy configuration.
-		/// </summary>
-		private static string GetDeployLogLevel(Properties.CSHARP.LogLevel_Enum level)
-		{
-			return Enum.GetName(typeof(Properties.CSHARP.LogLevel_Enum), level).Substring(3).ToUpper();
-		}
-
-		/// <summary>
-		/// Applies the same conversion to the .NET Core log level enum.
-		/// </summary>
-		private static string GetDeployLogLevel(LogLevel_Enum level)
-		{
-			return Enum.GetName(typeof(LogLevel_Enum), level).Substring(3).ToUpper();
+		/// giving the text stored in the deploy configuration. Takes the log level enum of either
+		/// the C# or the .NET Core generator.
+		/// </summary>
+		private static string GetDeployLogLevel(Enum level)
+		{
+			return Enum.GetName(level.GetType(), level).Substring(3).ToUpper();
 		}
 
 		/// <summary>
